The many|many mesh collision component reports a mesh that sits completely inside another closed mesh as non-intersecting, because the two surfaces never cross. For clash checking that is misleading: a part buried in a solid block comes out as clear. Users should be able to choose, from the component's right-click menu, that such nested meshes count as collisions for both meshes involved. The choice should be off by default, be saved with the definition, and show in the component's message when on. Existing definitions must open and give the same results as today.

The component decides that two meshes collide on one piece of evidence: whether `MeshMeshFast` returns any lines. That call reports where faces cross. If a small closed box floats inside a large closed one, no face crosses another, so the array comes back empty or null and neither entry in `hasIntersections` is set. Both meshes are then treated like meshes at opposite ends of the model.

Take a box from 0 to 10 on every axis, a second from 4 to 6, and a third from 20 to 22. The bounding boxes of the first two overlap, so `QuickBoundingBoxIntersection` is true for them, but the precise test finds no lines. The results today are false, false, false. With containment counted, the first two should become true and the third should stay false, since 10 is less than 20 and its box misses both others.

Whether nesting is a collision depends on the job. Someone checking parts for clashes wants it; someone looking only for crossing surfaces does not. I therefore make it an option that starts off. Overlapping meshes already have a settled expectation of true, true, false in the third output, and the default path has to keep giving exactly that.

A new input parameter would be the other obvious way to offer the choice, but it alters the component's signature, and saved definitions probably depend on the parameter layout. The Parallel setting already shows a lighter pattern: a property that refreshes the message, a menu item that toggles it and expires the solution, and a boolean in the file. I follow that with `CountContained`. The message gains a suffix only when the option is on, so its text is untouched otherwise.

Reading needs more care than the Parallel line does. `reader.GetBoolean("Parallel")` can assume its key because `Write` stores it, but definitions saved before now have no key for the new option. I check `ItemExists` first and fall back to false, so an older file opens with the option off. Assigning the property in both cases also means that reading an archive without the key resets the option instead of leaving an earlier choice standing.

For the geometry, once no faces cross, a connected mesh is either entirely inside a closed one or entirely outside it. One vertex is then enough to decide, and `IsPointInside` answers for that vertex. Testing every vertex would cost far more and add nothing for a connected mesh. A mesh made of several separate pieces is the exception, because the first vertex speaks only for its own piece; I accept that limit and state it in the helper's comment. The strict flag with a tiny tolerance keeps a vertex lying exactly on the wall from counting as inside, so containment means truly within.

Before that query I require the outer bounding box to contain the inner one. It is cheap and it is a necessary condition for nesting, so most pairs that overlap only at their boxes never reach the point test. An empty mesh has no first vertex, so the helper checks the vertex count before it indexes.

An inside exists only for a closed, manifold mesh; on an open shell the point test has no dependable meaning. I work that out once per mesh, next to the cached bounding boxes, instead of once per pair. Doing it there also keeps the topology queries out of the parallel loop. When the option is off every entry is false, so the loop never calls the containment helper. Null meshes give false too, just as they already get an empty box.

Each pair is visited once, with j above i, so the order in the list must not matter: the container may be either one. I test both directions, each guarded by the solidity of the mesh acting as container. In the example, i is the large box and j the small one. The first direction fails because the 4 to 6 box does not contain the 0 to 10 box; the second passes, since the small box's first vertex lies well within the large one. Both flags are then set by the same two assignments a crossing uses, and the results become true, true, false. If the large box is missing a face, its entry is false and the answer stays false, false, false.

Tests should pin the nested pair with the option off and on, the same pair in reverse order, an open outer mesh, and a small mesh in the notch of an L-shaped solid, where the boxes nest but the vertex is outside. A save and reload should keep the option, and an archive without the key should load with it off. It also remains to be confirmed that `IsPointInside` is safe to call from several threads on the same mesh; it probably is, as the loop already shares meshes between tasks for `MeshMeshFast`.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Sorts meshes into those that intersect at least one other mesh in the same list and those
-    /// that intersect none.
+    /// that intersect none. Optionally a mesh lying wholly inside another closed mesh counts as
+    /// intersecting it, although their faces never cross.
     /// </summary>
     public class Collision_Many_Many_Mesh : GH_Component
     {
@@ -39,21 +40,39 @@
             }
         }
 
+        private bool _CountContained = false; // Stores whether nested meshes count as collisions
+
+        // CountContained property with update on change
+        public bool CountContained
+        {
+            get => _CountContained; // Getter for containment toggle
+            set
+            {
+                _CountContained = value; // Setter for containment toggle
+                UpdateMessage(); // Update the component's message based on the new value
+            }
+        }
+
         private void UpdateMessage()
         {
             string message = "Parallel: " + (Parallel ? "Yes" : "No");
+            if (CountContained)
+                message += " | Contained";
             Message = message; // Update the displayed message
         }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
             Parallel = reader.GetBoolean("Parallel"); // Read the parallel setting from file
+            // Older files do not hold this setting; they keep the option off.
+            CountContained = reader.ItemExists("CountContained") && reader.GetBoolean("CountContained");
             return base.Read(reader);
         }
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             writer.SetBoolean("Parallel", Parallel); // Save the parallel setting to file
+            writer.SetBoolean("CountContained", CountContained); // Save the containment setting to file
             return base.Write(writer);
         }
 
@@ -77,6 +96,22 @@
             ParallelItem.MouseLeave += (sender, e) => ParallelItem.BackColor = Parallel ? Color.LightGreen : Color.MediumVioletRed;
 
             menu.Items.Add(ParallelItem); // Add menu item to the dropdown
+
+            ToolStripMenuItem ContainedItem = new ToolStripMenuItem("Count contained meshes", null, (sender, e) =>
+            {
+                CountContained = !CountContained; // Toggle the CountContained property
+                ExpireSolution(true); // Update immediately on toggle
+            })
+            {
+                Checked = CountContained, // Visual check state
+                BackColor = CountContained ? Color.LightGreen : Color.MediumVioletRed // Highlight when enabled
+            };
+
+            // Mouse hover colors
+            ContainedItem.MouseEnter += (sender, e) => ContainedItem.BackColor = Color.Orange;
+            ContainedItem.MouseLeave += (sender, e) => ContainedItem.BackColor = CountContained ? Color.LightGreen : Color.MediumVioletRed;
+
+            menu.Items.Add(ContainedItem);
         }
 
 
@@ -112,6 +147,9 @@
 
             // Cache bounding boxes to avoid redundant calculations
             BoundingBox[] bounds = meshArray.Select(m => m != null ? m.GetBoundingBox(true) : BoundingBox.Empty).ToArray();
+
+            // Only a closed, manifold mesh has an inside; all false when the option is off
+            bool[] isSolid = meshArray.Select(m => CountContained && m != null && m.IsClosed && m.IsManifold(true, out _, out _)).ToArray();
 
             // Track which meshes have intersections
             bool[] hasIntersections = new bool[meshArray.Length];
@@ -133,7 +171,13 @@
                     // Precise intersection test using Rhino geometry library
                     Line[] intersections = Rhino.Geometry.Intersect.Intersection.MeshMeshFast(meshI, meshArray[j]);
                     // A null return is treated the same as no intersection.
-                    if (intersections != null && intersections.Length != 0)
+                    bool collides = intersections != null && intersections.Length != 0;
+                    // Faces of nested meshes never cross, so containment is tested in both directions.
+                    if (!collides)
+                        collides = (isSolid[j] && IsContained(meshI, boundI, meshArray[j], bounds[j])) ||
+                                   (isSolid[i] && IsContained(meshArray[j], bounds[j], meshI, boundI));
+
+                    if (collides)
                     {
                         hasIntersections[i] = true;
                         // Required because the task for j only checks higher indices.
@@ -180,6 +224,16 @@
             a.Max.Y < b.Min.Y || b.Max.Y < a.Min.Y ||
             a.Max.Z < b.Min.Z || b.Max.Z < a.Min.Z);
 
+        /// <summary>
+        /// Tests whether the inner mesh lies inside the solid outer mesh. Only meant for meshes whose
+        /// faces do not cross: one vertex then decides for the whole connected mesh. Of a mesh made
+        /// of separate pieces, only the piece holding the first vertex is tested.
+        /// </summary>
+        private bool IsContained(Mesh inner, BoundingBox innerBound, Mesh outer, BoundingBox outerBound) =>
+            inner.Vertices.Count != 0 &&
+            outerBound.Contains(innerBound) &&
+            outer.IsPointInside(inner.Vertices[0], RhinoMath.SqrtEpsilon, true);
+
         // Protected Icon property to get the component's icon
         protected override Bitmap Icon => Properties.Resources.ColMesh;
 
